The page-dot row can only change pages when the player taps one of the dots, or when code calls SwitchPage, which moves the dots silently. Screens built on it, such as the car picker, often want arrows or a swipe that moves one page forward or back, and the screen should react just as it does to a tap. Each screen would have to do that arithmetic and bounds checking itself. Please add a way to step to the next or previous page, and tell the switch handler when that happens. Make it possible to wrap around from the last page to the first, and to find out whether a step in a given direction is possible.

Today PageSwitcher knows two ways to change the current page. A tap on a dot runs SelectPage, which clamps the page through SwitchPage, repaints and then passes currentPage to onSwitch. A call to SwitchPage from code does the same clamping and repainting, but on purpose it does not notify anyone. The public API lets a caller read pageCount and currentPage, set a page count and force a page. There is nothing for "one further" or "one back". The dots themselves are the only input.

That is a gap for this class in particular, because the page switcher is the natural owner of page-to-page movement. The car selection screen builds one with four pages and a PageSwitched handler. The map view builds one for its regions. Both kinds of screen commonly want left/right arrows or a swipe as well as the dots. If the caller computes currentPage + 1, checks it against pageCount, calls SwitchPage and then calls its own handler, that logic gets duplicated per screen. It would also sit beside a handler that SelectPage already knows how to call.

I could let callers write `SwitchPage(currentPage + 1)` and rely on the clamp in SwitchPage. But that call never tells onSwitch, and at the last page the clamp silently keeps the page where it is. The caller cannot tell that nothing happened. The path that tells the handler is SelectPage, which is private. Making it public as-is would still not handle the ends, and it would still call onSwitch when the page did not change. So I want a dedicated step operation that works out the target page, decides whether a move happens at all, and only then goes through SelectPage. That way, a step behaves exactly like a tap on the target dot.

The plan is a single private StepPage(int delta) behind two public methods, NextPage and PreviousPage. Each returns a bool saying whether the page moved, so a caller can ignore the return or use it to play a "bump" effect at the end. Wrapping is an option kept on the switcher, set through a chainable setter in the same fluent style as SetPageCount and SwitchPage. It is readable as a property. It defaults to off, so nothing changes for a switcher that never asks for it. I am also adding hasNextPage and hasPreviousPage, so a screen can hide or dim its arrows without repeating the rules.

The rules need care at the ends. With pageCount of 0, SwitchPage returns early, but SelectPage would still call onSwitch with page 0. StepPage therefore returns false up front when there are no pages. Without wrapping, a target below 0 or at or above pageCount means no move. With wrapping, the target is reduced modulo pageCount. C#'s % keeps the sign of the left operand, so -1 % 4 is -1. Hence the form ((page % pageCount) + pageCount) % pageCount, which gives 3 for -1 with four pages. One more case matters: if the target equals currentPage, there is no move and no callback. With a single page and wrapping on, the next target becomes (1 % 1) = 0, which is the current page. So stepping on a one-page switcher reports false in either mode instead of firing a pointless switch.

The two has-properties must agree with StepPage, or the arrows would lie. Both require pageCount > 1, which covers the empty and single-page cases where StepPage never moves. Beyond that, wrapping makes both directions always available. Otherwise hasNextPage needs currentPage < pageCount - 1 and hasPreviousPage needs currentPage > 0. These match the out-of-range checks on currentPage ± 1.

Two worked examples make the behaviour concrete. Take a switcher with four pages on page 3, like the car picker at its last car. Today no call steps forward. SwitchPage(4) clamps back to 3 and tells nobody. With the new code and wrapping off, NextPage returns false, currentPage stays 3 and onSwitch is not called. With SetWrapAround(true), NextPage moves to page 0, repaints the first dot as active and calls onSwitch(0), just as a tap on the first dot would. Second, the same switcher on page 0 with wrapping on: PreviousPage gives target -1, which becomes 3, so onSwitch(3) runs and the fourth dot lights up.

Existing behaviour stays as it is. The constructors, SetPageCount, SwitchPage, the tap path and Paint keep their current lines. The two existing uses create switchers, set page counts and call SwitchPage, and they get exactly what they get now. The new wrap setting starts false and is only read by the new step code and the new properties. SetPageCount may shrink the page count and clamp currentPage. That needs no extra work, because StepPage reads pageCount and currentPage fresh on every call. I also extend the class summary so it mentions stepping, since it currently describes the tap as the only way to switch.

Tests should pin down the bool results and the callbacks together. Use a four-page switcher with a recording onSwitch. NextPage from 0 returns true and records 1. NextPage from 3 without wrap returns false and records nothing. NextPage from 3 with wrap records 0. PreviousPage from 0 with wrap records 3. With zero pages and with one page, both steps return false in both modes and nothing is recorded. hasNextPage and hasPreviousPage should be checked at both ends, with and without wrapping, to confirm they predict each step's return value. One last check: a step must repaint the dots, which comes for free by going through SelectPage and SwitchPage.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A row of page dots: the current page's dot is bright, a tap on a dot switches to its page
-    /// and tells onSwitch.
+    /// and tells onSwitch. NextPage and PreviousPage step one page the same way (for arrows or swipes),
+    /// optionally wrapping around at the ends.
     /// </summary>
     public class PageSwitcher : Rect
     {
@@ -19,6 +20,21 @@
         public int pageCount { get; private set; }
         public int currentPage { get; private set; }
 
+        /// <summary>
+        /// Whether stepping past the last page goes to the first one (and back past the first to the last).
+        /// </summary>
+        public bool wrapAround { get; private set; }
+
+        public bool hasNextPage
+        {
+            get { return pageCount > 1 && (wrapAround || currentPage < pageCount - 1); }
+        }
+
+        public bool hasPreviousPage
+        {
+            get { return pageCount > 1 && (wrapAround || currentPage > 0); }
+        }
+
         public PageSwitcher(int pageCount) : this(pageCount, null)
         {
         }
@@ -27,6 +43,15 @@
         {
             this.onSwitch = onSwitch;
             SetPageCount(pageCount);
+        }
+
+        /// <summary>
+        /// Lets stepping wrap from the last page to the first one and back (off by default).
+        /// </summary>
+        public PageSwitcher SetWrapAround(bool wrap)
+        {
+            wrapAround = wrap;
+            return this;
         }
 
         /// <summary>
@@ -82,6 +107,37 @@
                 onSwitch(currentPage);
         }
 
+        /// <summary>
+        /// Steps to the next page and tells onSwitch; returns false (and tells nobody) when there is none.
+        /// </summary>
+        public bool NextPage()
+        {
+            return StepPage(1);
+        }
+
+        /// <summary>
+        /// Steps to the previous page and tells onSwitch; returns false (and tells nobody) when there is none.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return StepPage(-1);
+        }
+
+        bool StepPage(int delta)
+        {
+            if (pageCount == 0)
+                return false;
+            int page = currentPage + delta;
+            if (wrapAround)
+                page = ((page % pageCount) + pageCount) % pageCount;
+            else if (page < 0 || page >= pageCount)
+                return false;
+            if (page == currentPage)
+                return false;
+            SelectPage(page);
+            return true;
+        }
+
         void Paint()
         {
             for (int i = 0; i < dots.Count; i++)
